Month closing reads every ride ticket up to the final day into memory before deleting any, so a client with a long history pays for all of it at once. A ride that fails is skipped, yet the active period still moves forward and leaves it behind. Memory use should not grow with the number of rides. The closing should stop at the first failure with the usual error result and the period untouched, and the period should advance only once no ride up to that date remains, including any entered meanwhile. Progress should count rides actually deleted, about every thousand.

The deletion today starts by materialising everything: the query on syvovio_ticket_corrida with data_ticket up to dataFinalMes ends in ToList, and the result stays in listaCorridas until the loop is over. The saves do happen every 1000 rides, but that only limits the size of each transaction. Memory still follows the full count, because the list holds every ride, saved or not.

The second problem is the catch inside the loop. It records the exception in ErroOcorrido and goes on to the next ride. In that try block the progress text is assigned before DeleteObject is called, so an exception from the progress handler means the ride is never marked for deletion. The loop carries on, the final SaveChanges succeeds, and the code proceeds to set data_periodo_ativo. A ride from the closed month then sits behind the active period.

That also produces a contradictory answer. The method returns Sucesso while ErroOcorrido is filled, and the window that runs the job prefers ErroOcorrido over the returned text. The user is therefore handed an error for a closing that has in fact moved the period. I want the two to agree: either nothing is left and the period moves, or there is an error and it does not.

The same catch behaves badly when a save fails. The counter is incremented only after SaveChanges, so a failed save at 1000 leaves cont at 1000, and the next ride computes a remainder of zero again. Take 2500 rides where the tenth cannot be deleted. The save fails at ride 1000, then again for each of rides 1001 to 2500, each time with one more pending deletion, and once more after the loop. That is 1502 attempts, with nothing committed, before the outer catch returns the error. With the new code the first lot fails on its only save and the method returns the Erro: text straight away.

The shape I choose is to read, delete and save one lot at a time. A query takes the first 1000 rides in the period, they are marked, SaveChanges commits them, and the same query is executed again. Deleted entities leave the context once they are saved, so the tracked set does not accumulate either. For 2500 good rides the lots are 1000, 1000 and 500, followed by a read that comes back empty. The commits fall exactly where they fall now: at 1000, at 2000 and for the last 500.

A smaller step would be to keep the full list and only repair the catch, but that leaves the memory cost where it is. A direct SQL delete would avoid loading entities at all, yet it would bypass the entity model and put table details into a class that so far goes through the context. Paging with Skip would be wrong here, since the rows already deleted shift the remaining ones and every second lot would be missed. Always taking from the front is the simple form that is also correct.

I order the lots by data_ticket. Take alone would work, because any 1000 rides will do, but oldest first gives an interrupted closing a sensible state: what remains is the most recent part of the range. The price is a sort per lot. Whether data_ticket is indexed still has to be checked; without an index each lot probably costs a scan, which matters for very large histories but is still bounded work per read.

Removing the catch inside the loop is deliberate and has a visible effect. A save that fails once and would have worked on the next ride ends the closing now, where today it is retried by accident. I accept that, because lots already saved stay deleted and a second run simply finds fewer rides. Keeping a skip is not an option with this loop anyway: a ride that is passed over would come back in the next read, and the loop could go round for ever.

The loop ends when a read finds nothing, and that is the condition the period change needs. It does mean that a ride entered during the closing with a date inside the range is deleted too, whereas the present list is fixed at the start. For a month being closed this seems the right result, and it avoids leaving that ride stranded. A tiny gap between the last empty read and the period update remains, and I leave it alone.

Progress changes with the lots. At present TarefaAtual is assigned twice per ride, first with the elapsed time glued onto the previous text and then with the proper message, and the number shown is the ride about to be marked, not one already gone. I assign it once after each commit, in the same wording. With 2500 rides the messages carry 1000, 2000 and 2500 of 2500. The total comes from a Count taken at the start, so if rides arrive meanwhile I show the larger of the two numbers rather than something like 2501 of 2500.

The outer catch keeps its role and its result: ErroOcorrido is set, FechamentoEmAndamento is cleared and the Erro: text with the message is returned. It now receives every deletion failure, including one raised by the progress handler. The signature and the Sucesso text stay the same, so the window needs no change. The period update still sits outside that try, and an exception there still propagates as it does now.

With no rides in range, the count is zero, the first read is empty and the period moves, as today. The one difference is that SaveChanges is not called at all in that case, which matters only if the context arrives with unrelated pending changes; that is unlikely for this job, but worth confirming.

Tests should pin down 0, 1000 and 2500 rides ending with none in range, later rides untouched and ErroOcorrido null. Another should make a save fail in the second lot and check that the first 1000 are gone, the period is unchanged, the result starts with Erro: and a second run completes. A handler that throws should give the error result and leave the period where it was.

@@ -1,9 +1,10 @@
 /*
- * Deletes every ride ticket dated up to a month's last day, then moves the client's active period
+ * Deletes every ride ticket dated up to a month's last day, in lots that are each saved before the
+ * next one is read, then, once none is left, moves the client's active period
  * to the following day through a second, separate context. Callers must subscribe to
  * TarefaAtualModificada before running, because each TarefaAtual assignment raises it to report
  * progress text. The static FechamentoEmAndamento flag is shared with the window that starts the
- * job, and this class clears it on the success path and the outer-failure path. The context passed
+ * job, and this class clears it on the success path and when the deletion fails. The context passed
  * in is disposed by ExecutaFechamentoMes itself.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         public static bool FechamentoEmAndamento;
 
+        // Rides read, deleted and saved at a time.
+        private const int CorridasPorLote = 1000;
+
+        // The failure that stopped the deletion; stays null when the closing returns Sucesso.
         public Exception ErroOcorrido;
 
         private string tarefaAtual;
@@ -42,6 +47,10 @@
 
         public event EventHandler TarefaAtualModificada;
 
+        /// <summary>
+        /// Stops at the first deletion failure. Lots saved before it stay deleted, so running the
+        /// closing again continues with the rides that are left.
+        /// </summary>
         public string ExecutaFechamentoMes(DateTime dataFinalMes, SyvoVioEntidades contexto)
         {
             using (var driveContext = contexto)
@@ -53,53 +62,20 @@
                 {
                     TarefaAtual = "Carregando Lista de Corridas para ELIMINAR...lançadas até " +
                                   dataFinalMes.ToShortDateString();
-                    var listaCorridas = driveContext.syvovio_ticket_corrida.Where(
-                        p => p.data_ticket <= dataFinalMes).ToList();
-
-                    string tempoCorridoString;
-                    var cont = 1;
-                    var totalCorridas = listaCorridas.Count;
-
-                    foreach (var corrida in listaCorridas)
-                    {
-                        try
-                        {
-                            tempoCorridoString = GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now);
-                            TarefaAtual += tempoCorridoString;
-
-                            TarefaAtual = "Eliminando Corridas..." + cont + " de " + totalCorridas +
-                                          "  em " + tempoCorridoString;
-                            driveContext.syvovio_ticket_corrida.DeleteObject(corrida);
-
-                            // Commits every 1000 deletions. For example, 2500 rows are saved at
-                            // 1000 and at 2000, and the SaveChanges after the loop commits the
-                            // remaining 500.
-                            int resto;
-                            Math.DivRem(cont, 1000, out resto);
-                            if (resto == 0) driveContext.SaveChanges();
-                            cont++;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing row only records its exception and the loop continues, so
-                            // the method can still return Sucesso with ErroOcorrido holding the
-                            // last row error.
-                            ErroOcorrido = ex;
-                        }
-                    }
-                    driveContext.SaveChanges();
+                    EliminaCorridasEmLotes(driveContext, dataFinalMes, horaInicio);
 
                     GerenciadorMemoria.LimpaLixo();
                 }
                 catch (Exception ex)
                 {
-                    // A failure while loading or saving returns here, before the active period is
-                    // changed.
+                    // Any failure while loading, deleting, saving or reporting progress returns
+                    // here, before the active period is changed.
                     ErroOcorrido = ex;
                     FechamentoEmAndamento = false;
                     return "Erro:" + ex.Message;
                 }
 
+                // Reached only after a read found no ride left up to dataFinalMes.
                 using (var DriveContext = new TitaniumEntidades(Login.ConexaoStringTitanium))
                 {
                     // The active period starts the day after the closed month, e.g. closing 31/12
@@ -115,5 +91,38 @@
             // message.
             return "Sucesso";
         }
+
+        /// <summary>
+        /// Deletes the rides dated up to dataFinalMes, oldest first, and returns only when none is
+        /// left. Failures are not caught here, because a skipped ride would be read again forever.
+        /// </summary>
+        private void EliminaCorridasEmLotes(SyvoVioEntidades driveContext, DateTime dataFinalMes,
+                                            DateTime horaInicio)
+        {
+            var corridasDoPeriodo = driveContext.syvovio_ticket_corrida.Where(
+                p => p.data_ticket <= dataFinalMes);
+            var proximoLote = corridasDoPeriodo.OrderBy(p => p.data_ticket).Take(CorridasPorLote);
+
+            var totalCorridas = corridasDoPeriodo.Count();
+            var eliminadas = 0;
+
+            // Each ToList runs the query again. For example, 2500 rides come as 1000, 1000, 500
+            // and an empty lot that ends the loop.
+            var lote = proximoLote.ToList();
+            while (lote.Count > 0)
+            {
+                foreach (var corrida in lote)
+                    driveContext.syvovio_ticket_corrida.DeleteObject(corrida);
+                driveContext.SaveChanges();
+
+                // Rides entered meanwhile can take the count past the initial total.
+                eliminadas += lote.Count;
+                TarefaAtual = "Eliminando Corridas..." + eliminadas + " de " +
+                              Math.Max(totalCorridas, eliminadas) + "  em " +
+                              GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now);
+
+                lote = proximoLote.ToList();
+            }
+        }
     }
 }
